The selection callback repeats the rule for telling files from folders, once when an item is selected and again when it is deselected. If the copies drift apart, ids get stranded in the wrong list. State the rule once, with selection behaving exactly as today.

UpdateSelectedItems compares selectable.Data.Type with "file" in both of its branches. On select, the result decides whether the id is added to selected_file_ids or selected_folder_ids; on deselect, an identical comparison decides which of the two it is removed from. The branches are only correct as a pair: an id has to leave the list it entered. Nothing enforces that today, so someone adjusting the test in one branch could easily miss the other and leave a stale id behind.

The choice of list depends on the item alone, not on whether it is being selected or deselected, so I make it once at the top of the callback and let each branch do a single Add or Remove on the chosen list. A pair of helper methods for adding and removing ids would still need the comparison twice or a third helper. Merging the two lists is not an option either, because a folder and a file could share the same number and would then be confused.

Take an item with Type "file" and ID 42. Selecting it now puts 42 in selected_file_ids and deselecting takes it out; with the new lines selected_ids refers to that same list object, so the result is identical. An item with Type "folder" and ID 7 goes through selected_folder_ids both ways, and any Type other than "file" still counts as a folder, as the comment above the callback says.

One ordering detail moves: on deselect the list is now chosen before IsSelectionMode may be set to false, where previously it was chosen afterwards. That matters only if something reacting to that property replaces the id lists in the middle of the callback, which is improbable but worth checking. A test should select and deselect a file and a folder sharing ID 7, and confirm that deselecting one leaves the other's id in place.

@@ -267,17 +267,12 @@
             // and anything other than "file" counts as a folder.
             UpdateSelectedItems = (selectable) =>
             {
+                // Chosen once for both branches, so an id always leaves the list it entered.
+                List<long> selected_ids = selectable.Data.Type == "file" ? selected_file_ids : selected_folder_ids;
                 if (selectable.Selected)
                 {
                     _selected_items.Add(selectable);
-                    if (selectable.Data.Type == "file")
-                    {
-                        selected_file_ids.Add(selectable.Data.ID);
-                    }
-                    else
-                    {
-                        selected_folder_ids.Add(selectable.Data.ID);
-                    }
+                    selected_ids.Add(selectable.Data.ID);
                 }
                 else
                 {
@@ -288,14 +283,7 @@
                     {
                         IsSelectionMode = false;
                     }
-                    if(selectable.Data.Type == "file")
-                    {
-                        selected_file_ids.Remove(selectable.Data.ID);
-                    }
-                    else
-                    {
-                        selected_folder_ids.Remove(selectable.Data.ID);
-                    }
+                    selected_ids.Remove(selectable.Data.ID);
                 }
             };
 
